The folder box in the folder dialog is read-only, so the only way to fill it is to click through the folder browser. A user who already has the path, copied from an address bar or the shell, cannot paste it, type it or drag the folder in. The dialog should accept a folder typed, pasted or dropped onto the box, with directory suggestions while typing. Because a typed path can be wrong, Validate should refuse a folder that does not exist, and strip the surrounding quotes a copied path often carries.

The dialog collects two things: a list of extensions and a folder. The extensions box is an ordinary editable text box prefilled in Folder_Load. The folder box, txtBrowse, is created with ReadOnly set to true, and its doc comment says so plainly: its text comes only from the folder browser in btnBrowse_Click. Callers later read txtBrowse.Text.Trim() as the folder to scan, so whatever lands in that box is what the rest of the program works on.

That read-only choice is the gap. Picking a deep folder through the browser tree is slow when the user already has the path in hand. Pasting it is the obvious move, and it is blocked. Dragging the folder onto the dialog is just as natural, and nothing handles it either. The box looks like a text box, since its BackColor is forced to White to hide the read-only grey, yet it refuses input.

The read-only flag is also why validation is so thin. btnValidate_Click only checks that the trimmed folder text is non-empty. That was enough while the browser was the only source, because the browser returns only real folders. Once the box is editable, a typo or a stale path would pass that check and reach the caller as a folder that does not exist. So making the box editable and checking that the folder exists are one change, not two.

I will remove ReadOnly from the designer block and turn on AllowDrop. I will also set AutoCompleteMode to SuggestAppend and AutoCompleteSource to FileSystemDirectories. Those are standard TextBox properties, and they give directory completion as the user types, which cuts down on typos. The BackColor line can stay as it is, because White is now simply the normal colour of an editable box. The DragEnter and DragDrop events are wired in the same block, the way the designer wires the button Click events.

For drops, a small helper reads DataFormats.FileDrop from the data object. It takes the first path and returns it only if Directory.Exists says it is a folder. DragEnter uses it to show the Copy effect or None, so dropping a file or a text fragment gets the no-entry cursor. DragDrop uses it again to fill the box, then focuses the box and selects the text. I check again on drop instead of caching the DragEnter result, because the data object is the same and the check is cheap. I take only the first path when several folders are dropped, because the dialog holds a single folder.

Pasted paths often come wrapped in double quotes, since the shell's copy-as-path command adds them. The browser never produces quotes, so the current code never had to deal with them. A second helper, NormalizeFolderText, trims the text and strips one pair of surrounding double quotes, then trims again. btnValidate_Click uses it in place of the bare Trim(). btnBrowse_Click uses it too, so that a path already in the box, typed or dropped, seeds fbdOpenFolder.SelectedPath when it exists. If the box is blank or holds a path that does not exist, SelectedPath is left alone. The browser then opens wherever it opened last, which is what it does today.

I considered checking existence while the user types, on TextChanged, or on the Validating event. Both would nag the user halfway through a path. Checking only when Validate is pressed keeps the flow the file already has, where the early returns leave the dialog open.

In btnValidate_Click the order stays: extensions first, then folder, as the comment there says. The blank test now runs on the normalized text. Trimmed-empty input still shows UrlCheckerResources.FolderLocation with the Exclamation icon and moves focus, exactly as before. A pair of bare quotes normalizes to empty, so it also gets that message. After the blank test comes the new existence test. If Directory.Exists is false, the dialog shows a message naming the folder, focuses the box, selects its text so the user can retype, and returns without setting DialogResult.

There is no resource string for the not-found case, and I cannot add one here. So the message is a literal, in the same style as the literal folder messages elsewhere in the program. Directory.Exists returns false instead of throwing on malformed paths such as ones with invalid characters, so no try block is needed.

When the folder exists, the normalized path is written back into txtBrowse.Text before DialogResult is set to OK. That keeps the caller contract simple. It still reads txtBrowse.Text.Trim(), and it now gets a path with no quotes. For anything chosen through the browser nothing changes: that text had no quotes or padding, so it is written back unchanged.

Two examples. Say the user pastes the quoted path "C:\Sites\docs", quotes included, and that folder exists. Today the paste does nothing, because the box is read-only. With the change, the box accepts it. On Validate, NormalizeFolderText gives C:\Sites\docs, Directory.Exists is true, the box is set to C:\Sites\docs, and ShowDialog returns OK. The caller's Trim() then yields C:\Sites\docs. Now say the user types C:\Sitse by mistake. Today that cannot happen. With the change, Validate shows "The folder C:\Sitse could not be found.", focuses the box with the text selected, and the dialog stays open.

Some edge cases. A relative path such as docs is not refused outright. Directory.Exists resolves it against the process's working directory, so it passes only if such a folder exists there. That is probably acceptable, since autocomplete steers users toward full paths, but I note it. A folder picked with the browser and then deleted before Validate is now caught too, which the blank-only check could never do. Extensions handling, Folder_Load and the Cancel path stay as they are.

Some comments have to change with the code. The file header said Validate returns OK when both boxes hold non-blank text. It now also needs the folder to exist, and it should say the folder can be typed, pasted or dropped. The txtBrowse doc comment claimed read-only and browser-only input, and it has to be rewritten. System.IO joins the usings for Directory.

A test should cover these cases. A quoted existing path returns OK and leaves the unquoted path in txtBrowse.Text. A non-existent path keeps the dialog open and leaves DialogResult unset. Blank text and bare quotes both give the FolderLocation message. With both boxes blank, only the extension message shows. On drag, a dropped file is refused and a dropped folder fills the box. The browser should open at an existing typed folder.

@@ -1,10 +1,12 @@
 /*
  * Dialog that collects a folder and a list of file extensions. On load it prefills the extensions
- * from the saved options file or the app setting. Validate returns OK only when both boxes hold
- * non-blank text. Cancel, Escape or closing the window yields Cancel.
+ * from the saved options file or the app setting. The folder can be picked with the browser, typed
+ * or pasted into its box, or dropped onto the box. Validate returns OK only when both boxes hold
+ * non-blank text and the folder exists. Cancel, Escape or closing the window yields Cancel.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 		internal System.Windows.Forms.Label Label1;
 		internal System.Windows.Forms.TextBox txtExtensions;
 		/// <summary>
-		/// Read-only, so its text comes only from the folder browser in btnBrowse_Click.
+		/// Editable: its text comes from the folder browser in btnBrowse_Click, from typing or
+		/// pasting a path, or from a folder dropped on it. btnValidate_Click checks that it exists.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtBrowse;
 		internal System.Windows.Forms.Button btnBrowse;
@@ -90,7 +93,11 @@
 			this.txtBrowse.BackColor = System.Drawing.Color.White;
 			resources.ApplyResources(this.txtBrowse, "txtBrowse");
 			this.txtBrowse.Name = "txtBrowse";
-			this.txtBrowse.ReadOnly = true;
+			this.txtBrowse.AllowDrop = true;
+			this.txtBrowse.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.txtBrowse.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
+			this.txtBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtBrowse_DragEnter);
+			this.txtBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtBrowse_DragDrop);
 			//
 			// btnBrowse
 			//
@@ -185,10 +192,68 @@
 		}
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
+			// Start the browser at the folder already in the box, typed or dropped, when it
+			// exists; otherwise the browser opens where it did last time.
+			string current = NormalizeFolderText(txtBrowse.Text);
+			if (current.Length > 0 && Directory.Exists(current))
+			{
+				fbdOpenFolder.SelectedPath = current;
+			}
 			if (fbdOpenFolder.ShowDialog() == DialogResult.OK)
 			{
 				txtBrowse.Text = fbdOpenFolder.SelectedPath;
 			}
+		}
+		/// <summary>
+		/// Accepts a drag only when it carries files and the first of them is a folder.
+		/// </summary>
+		private void txtBrowse_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (DroppedFolder(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+		}
+		private void txtBrowse_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = DroppedFolder(e.Data);
+			if (folder != null)
+			{
+				txtBrowse.Text = folder;
+				txtBrowse.Focus();
+				txtBrowse.SelectAll();
+			}
+		}
+		/// <summary>
+		/// Returns the first dropped path when it names an existing folder, otherwise null.
+		/// Dropped files, text and anything else are refused.
+		/// </summary>
+		private static string DroppedFolder(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0 || !Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+		/// <summary>
+		/// Trims the folder text and strips one pair of surrounding double quotes, as left by
+		/// copying a path from the shell.
+		/// </summary>
+		private static string NormalizeFolderText(string text)
+		{
+			string folder = text.Trim();
+			if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+			{
+				folder = folder.Substring(1, folder.Length - 2).Trim();
+			}
+			return folder;
 		}
 		private void btnValidate_Click(object sender, System.EventArgs e)
 		{
@@ -200,12 +265,24 @@
 				txtExtensions.Focus();
 				return;
 			}
-			if (txtBrowse.Text.Trim() == string.Empty)
+			string folder = NormalizeFolderText(txtBrowse.Text);
+			if (folder == string.Empty)
 			{
 				MessageBox.Show(UrlCheckerResources.FolderLocation, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				txtBrowse.Focus();
 				return;
 			}
+			// A typed or pasted path may name nothing; the browser and drops give only existing
+			// folders, but one may have been removed since.
+			if (!Directory.Exists(folder))
+			{
+				MessageBox.Show("The folder " + folder + " could not be found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txtBrowse.Focus();
+				txtBrowse.SelectAll();
+				return;
+			}
+			// Write back the cleaned path so callers reading the box get it without quotes.
+			txtBrowse.Text = folder;
 			// Setting DialogResult before Close makes ShowDialog return OK; the early returns
 			// above leave the dialog open.
 			this.DialogResult = DialogResult.OK;
